The distance calculator page sets its header title twice on every request: once while it initialises and again when it loads, with the same key, the same component and the same user. The second pass repeats the component creation and string lookup for nothing, and a change to the title must be made in two places. The title should be set a single time, during initialisation and still ahead of the base initialisation, with the same text as today. The page should no longer set the title at load, so a title assigned between initialisation and load is kept. The public drop-down properties must not change.

The page assigns HeaderTitle in two methods. InitializeComponent does it first, called from OnInit ahead of base.OnInit, and it also attaches Page_Load to the Load event. Page_Load then runs the very same statement: the key "DistanceCalculator_TabTitle", a new component created for CurrentUser, and a call to Strings.LoadLocalString. The comment in Page_Load admits as much, saying that the title was already set with the same key and that this call sets it again.

So Page_Load does no work of its own. Its body is that one assignment, and the only reason for the Load subscription is to reach it. The cost is small but real: every request creates the component twice and looks the string up twice. The maintenance cost bothers me more. The key and the component name each stand in two literals, and if someone changes only the one in InitializeComponent, the Load handler quietly puts the old title back.

One of the two assignments has to go, and I keep the early one. The present OnInit comment says the title is meant to be in place before the base initialisation, so whatever the base class does with the title in its OnInit finds it there. Keeping only the Load assignment would break that ordering, since Load comes after Init in the page life cycle. Assigning after base.OnInit has the same drawback, so the call stays in front of it.

The smaller alternative is a shared method called from both OnInit and Page_Load. That removes the repeated literals but keeps the repeated lookup, and it leaves a reader wondering why the title is set twice. The two calls take the same arguments within one request, so I see nothing the second one is there to achieve.

Once the Load subscription is gone, InitializeComponent would hold only the title assignment, under a comment that calls it designer code not to be modified by hand. That label is misleading for a hand-maintained title, so I replace the method with a private SetHeaderTitle and call it directly from OnInit. The CODEGEN remark above the call goes too, because it describes a call that no longer exists. Page_Load and InitializeComponent are both private, so no other class can be calling them by name.

I also give the key and the component name private constants at the top of the class. Each is then used once, so this is not about sharing; it is about the assignment reading clearly and the two strings that decide the title being easy to find. Both values are copied character for character, because they must match the string table and whatever resolves the component.

Take a user for whom the lookup returns "Distance Calculator". Under the present lines HeaderTitle becomes "Distance Calculator" in InitializeComponent, base.OnInit runs, and Page_Load creates a second component and assigns "Distance Calculator" again. Under the new lines HeaderTitle becomes "Distance Calculator" in SetHeaderTitle, base.OnInit runs, and nothing in this class touches the title at load. The final text is the same, with one component created and one lookup made instead of two.

The one case that differs is when something else writes the title in between. Suppose base.OnInit or a control on the page sets HeaderTitle to "Other" after the first assignment. Today Page_Load overwrites it and the page ends with "Distance Calculator"; afterwards it ends with "Other". Probably nothing does this, but the base page class should be checked for it. View state is a related point, as it is restored between Init and Load on a postback. If HeaderTitle is kept there, a value assigned in OnInit is set before tracking starts and so is not saved, which leaves no stale title to come back over the fresh one.

The other consumers are unaffected. The calculator applet casts its Page to DistanceCalculatorPage, takes DistanceUOMbox, and fills DirectionDDB with its start and end items. Those two properties keep their names, types and bodies, and none of that work goes through Page_Load. The control fields stay as declared, since the page markup probably binds to them by name. The header comment should also say that the title is set once during initialisation, so that the description and the code agree.

A test should pin down three things: that after initialisation the title equals the localized text for "DistanceCalculator_TabTitle", that it is already present when the base initialisation runs, and that running the page through Load makes no further lookup. A check that a title assigned after initialisation survives Load would document the one deliberate difference. Without a harness for the page life cycle, opening the page once fresh and once through a postback and comparing the header covers the visible part.

@@ -1,7 +1,8 @@
 /*
  * Page class for a distance calculator form. It declares the form's controls and exposes the
  * distance unit and direction drop-downs through read-only properties. Its header title is a
- * localized string resolved against the Roadway component.
+ * localized string resolved against the Roadway component, set once while the page
+ * initialises.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 {
 	public class DistanceCalculatorPage : Page
 	{
+		// Component that the page's localized header title is resolved against.
+		private const string RoadwayComponentName = "Welririx.AssetManagement.Roadway.Roadway";
+
+		// Key of the localized header title.
+		private const string HeaderTitleKey = "DistanceCalculator_TabTitle";
+
 		#region HTML Controls
 
 		protected NavigationBar NavigationBar1;
@@ -53,14 +60,6 @@
 
 		#endregion
 		
-		private void Page_Load(object sender, System.EventArgs e)
-		{
-			// InitializeComponent already set this title during OnInit with the same key; this
-			// call sets it again when the page loads.
-			HeaderTitle = Strings.LoadLocalString("DistanceCalculator_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", CurrentUser));
-
-		}
-
         /// <summary>
         /// Only these two drop-downs are exposed publicly; the other controls stay protected.
         /// </summary>
@@ -76,24 +75,21 @@
 
 		protected override void OnInit(EventArgs e)
 		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-			// InitializeComponent runs before base.OnInit, so the Load handler and header title
-			// are in place before the base initialisation.
+			// SetHeaderTitle runs before base.OnInit, so the header title is in place before the
+			// base initialisation.
+			SetHeaderTitle();
 			base.OnInit(e);
 		}
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Sets the header title to its localized text for the current user. This is the only
+		/// place in the class that sets the title.
 		/// </summary>
-		private void InitializeComponent()
-		{    
-			HeaderTitle = Strings.LoadLocalString("DistanceCalculator_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", CurrentUser));
-
-			this.Load += new System.EventHandler(this.Page_Load);
+		private void SetHeaderTitle()
+		{
+			HeaderTitle = Strings.LoadLocalString(
+				HeaderTitleKey,
+				ServerApplication.NewComponent(RoadwayComponentName, CurrentUser));
 		}
 	}
 }
